The attachments dialog gives no way to change the order of its files. A new file always lands at the end, so putting one further forward means removing the files before it and adding them again, and a file that is no longer at hand cannot come back that way.

The user should be able to shift the selected file one place up or down, with the mouse or from the keyboard. The file stays selected while it moves, and a direction it cannot go is not offered. After OK, callers receive the files in the arranged order; cancelling still changes nothing.

The dialog edits an ordered list but treats it as a bag. AddFile puts a path into lbFiles with Items.Add, which appends, and the Remove handler takes out the selected index. Those are the only two things the side panel offers, through btnAdd and btnRemove. Nothing lets the user say that one file belongs before another.

The order is not lost on the way out, which is why this matters. The OK handler walks lbFiles.Items and adds each entry to a fresh list, so whatever stands at the top of the box comes first in AttachmentList. Both the e-mail list screen and the fax memo form take that list back when Success is true. For a fax the sequence of documents probably decides what the recipient reads first, so it is worth letting the user control it.

Take a box holding a.pdf, b.pdf and c.pdf, where c.pdf should come second. Today the user selects b.pdf, removes it and adds it again, and it lands at the end: a.pdf, c.pdf, b.pdf. To bring c.pdf to the very top, both a.pdf and b.pdf must go out and come back. With a longer list this gets tedious, and each re-added file has to be found again on disk or in the combo of files already sent.

I want two more buttons under Remove, for up and down, acting on the selected entry. The list box allows one selection at a time, and Remove already works on SelectedIndex, so a move by one place fits what the user knows. Dragging entries with the mouse is the other obvious route, but it has to be told apart from an ordinary click and needs some mark for the drop position. That is a lot of behaviour for a small dialog, and it does nothing for someone at the keyboard. Sorting the box automatically would be worse, since it would override the order the caller passed in.

For the keyboard I use Alt+Up and Alt+Down while the list box has the focus. Plain arrows must go on changing the selection, so the handler returns at once unless the modifiers are exactly Alt. When it is one of the two combinations, I mark the key handled even if the entry is already at the end of its range; otherwise the list box could still react to the key itself, and the selection might change when the user only meant to move.

The range check belongs in one place, CanMoveSelected, because both the move and the button state need it. It takes an offset of -1 or 1 and demands a selected index above -1 and a target between 0 and the last index. With nothing selected the index is -1, and a downward offset would give a target of 0, which looks valid on its own; that is why the index is tested separately from the target. An empty box has no selection either, so it answers false in both directions.

The move itself takes the object at the old index, removes it and inserts it at the target. In the example, c.pdf sits at index 2 and the offset is -1, so the target is 1. After the removal the box holds a.pdf and b.pdf, and inserting at 1 gives a.pdf, c.pdf, b.pdf. Going down works with the same arithmetic: a.pdf at index 0 with offset 1 leaves b.pdf and c.pdf for a moment, and inserting at 1 gives b.pdf, a.pdf, c.pdf. No correction for the removed slot is needed, because the target is the index the entry should have afterwards.

I go by index and never look the path up by its text. AddFile refuses a path that is already in the box, but a list handed in by a caller might still hold the same path twice, and then a search by value could move the wrong entry.

The awkward part is the button state. I want each button enabled only when its direction is possible, and the natural trigger is SelectedIndexChanged. During a move, however, the entry is out of the box for an instant and nothing is selected. Reacting to that would disable both buttons halfway through, including the one just pressed, and the focus would leave it on every single move. A movingFile field makes UpdateMoveButtons stand still until the entry is back and selected, and then it runs once. The field is reset in a finally block together with EndUpdate, so an exception cannot leave the box frozen or the buttons dead.

There is a related trap at the ends of the list. When the entry reaches the top, the up button becomes disabled while it holds the focus, and Windows Forms passes the focus on to the next control. That can be the down button, so one more press of the space bar would send the entry back down. Before disabling a focused button I therefore select the list box. The user ends up on the entry just moved, where Alt+Down and the plain arrows work.

Selection is not the only thing that changes what is possible. If the last entry is selected and another file is added, the selected one can now go down although the selection has not changed, so AddFile has to refresh the buttons too. After a removal the selection is gone. The list box may well raise its own event for that, but I would rather refresh explicitly than depend on it. Both buttons start disabled, which suits a freshly filled box with nothing selected.

For existing callers the surface stays the same: Create, AttachmentList, PreviouslySent and Success keep their signatures, and everything I add is private. The one thing they may notice is that the returned list can be ordered differently from the one they passed in, which is the purpose. SaveDBIIScannedDocsMoreFilesFE derives from this dialog, so it gains the two buttons as well. It also collects files, so that is probably welcome, but it is worth checking that it places nothing of its own in that corner of the window.

The comments need to follow. The head of the file says the user can add files and remove the selected one, which would no longer be the full account. The remarks on AttachmentList should say that the resulting list has the order of the box, and the copy in the OK handler deserves the same word, because its top-down walk becomes something users rely on.

A test of this dialog should pin down the order after OK for a move up and a move down from the middle, and that the moved entry is still the selected one. It should cover the limits: the first entry cannot go up, the last cannot go down, a single entry can do neither, and no selection leaves both buttons disabled. Adding a file while the last entry is selected should enable the downward button. Finally, moving entries and then cancelling should leave the caller's list exactly as it was, with Success false.

@@ -1,6 +1,7 @@
 /*
  * Lets the user shape a list of file paths: add files from disk or from a combo of files already
- * sent, and remove the selected one. The dialog is built in code. Load copies AttachmentList into
+ * sent, remove the selected one, and move it up or down. The order of the box is the order of the
+ * resulting list. The dialog is built in code. Load copies AttachmentList into
  * the list box, and only the OK button copies the box back and sets Success. PreviouslySent fills
  * the combo from the e-mail log and should be set before the dialog is shown, because Load uses it
  * to decide whether that row is visible.
@@ -21,6 +22,13 @@
         private readonly ListBox lbFiles;
         private readonly ComboBox cbPreviouslySent;
         private readonly Button btnAddPreviouslySent;
+        private readonly Button btnMoveUp;
+        private readonly Button btnMoveDown;
+        /// <summary>
+        /// True while MoveSelected has an entry out of the box, so that the passing loss of the
+        /// selection does not disable the move buttons.
+        /// </summary>
+        private bool movingFile;
         /// <summary>
         /// Backing value of PreviouslySent, read again on Load to decide whether the
         /// previously-sent row is shown.
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Read once on Load and replaced on OK; entries added to it after Load do not appear in
-        /// the box.
+        /// the box. The list assigned on OK has the order of the box, which the user can change, so
+        /// it may differ from the order passed in.
         /// </summary>
         public List<string> AttachmentList { get; set; }
 
@@ -59,7 +68,9 @@
             var side = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, Width = 100 };
             var btnAdd = new Button { Text = "Add...", Width = 90 };
             var btnRemove = new Button { Text = "Remove", Width = 90 };
-            side.Controls.AddRange(new Control[] { btnAdd, btnRemove });
+            btnMoveUp = new Button { Text = "Move Up", Width = 90, Enabled = false };
+            btnMoveDown = new Button { Text = "Move Down", Width = 90, Enabled = false };
+            side.Controls.AddRange(new Control[] { btnAdd, btnRemove, btnMoveUp, btnMoveDown });
 
             var previous = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Visible = false };
             cbPreviouslySent = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 420 };
@@ -104,7 +115,31 @@
                                        // With nothing selected the index is -1 and Remove does
                                        // nothing.
                                        if (lbFiles.SelectedIndex > -1)
+                                       {
                                            lbFiles.Items.RemoveAt(lbFiles.SelectedIndex);
+                                           UpdateMoveButtons();
+                                       }
+                                   };
+            btnMoveUp.Click += (sender, e) => MoveSelected(-1);
+            btnMoveDown.Click += (sender, e) => MoveSelected(1);
+            lbFiles.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+            lbFiles.KeyDown += (sender, e) =>
+                                   {
+                                       // Alt+Up and Alt+Down do the same as the two buttons. The
+                                       // key counts as handled also when the entry cannot move,
+                                       // so that the list box does not act on it itself.
+                                       if (e.Modifiers != Keys.Alt)
+                                           return;
+                                       if (e.KeyCode == Keys.Up)
+                                       {
+                                           MoveSelected(-1);
+                                           e.Handled = true;
+                                       }
+                                       else if (e.KeyCode == Keys.Down)
+                                       {
+                                           MoveSelected(1);
+                                           e.Handled = true;
+                                       }
                                    };
             btnAddPreviouslySent.Click += (sender, e) =>
                                               {
@@ -115,7 +150,8 @@
                                {
                                    // A new list is built and assigned, so the list the caller
                                    // passed in is left unchanged, also when the dialog is
-                                   // cancelled.
+                                   // cancelled. The entries are copied from the top down, so
+                                   // the list has the order the user gave the box.
                                    var list = new List<string>();
                                    foreach (object item in lbFiles.Items)
                                        list.Add((string)item);
@@ -155,7 +191,63 @@
             // Items.Contains compares the strings exactly, so the same path written with different
             // letter case counts as another file.
             if (!lbFiles.Items.Contains(file))
+            {
                 lbFiles.Items.Add(file);
+                // A selected entry that was the last one until now can move down.
+                UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected entry can move by the offset, -1 for up and 1 for down. False when
+        /// nothing is selected.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            int index = lbFiles.SelectedIndex;
+            int target = index + offset;
+            return index > -1 && target > -1 && target < lbFiles.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by the offset and keeps it selected. Does nothing when it
+        /// cannot move that way.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+                return;
+            int index = lbFiles.SelectedIndex;
+            int target = index + offset;
+            object item = lbFiles.Items[index];
+            movingFile = true;
+            lbFiles.BeginUpdate();
+            try
+            {
+                lbFiles.Items.RemoveAt(index);
+                lbFiles.Items.Insert(target, item);
+                lbFiles.SelectedIndex = target;
+            }
+            finally
+            {
+                lbFiles.EndUpdate();
+                movingFile = false;
+            }
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            if (movingFile)
+                return;
+            bool canMoveUp = CanMoveSelected(-1);
+            bool canMoveDown = CanMoveSelected(1);
+            // Disabling the focused button would pass the focus to the next control, which can be
+            // the opposite move button. The list box takes the focus instead.
+            if ((btnMoveUp.Focused && !canMoveUp) || (btnMoveDown.Focused && !canMoveDown))
+                lbFiles.Select();
+            btnMoveUp.Enabled = canMoveUp;
+            btnMoveDown.Enabled = canMoveDown;
         }
     }
 }
